Transferring fire damper counts from a project adds to whatever the filter already holds. Running the transfer twice for the same project doubles the counts, and choosing a different project mixes its quantities with those of the previous one. A transfer should make the four counts reflect the chosen project alone. Counts already in the filter, including any entered by hand, are replaced, and a damper type the project does not contain ends up empty. If the project's positions cannot be read, the existing counts should stay as they are. Without a project id, nothing should change.

The method that takes counts over from a project walks the positions and, for each recognised type, looks at the matching counter on the filter. If the counter is null it assigns position.Count, otherwise it adds position.Count to what is there. The comment beside the first case says that null means nothing has been counted yet. That reading only holds for the first transfer into an empty filter, because nothing in the method puts the counters back to null before it starts.

The cause is therefore that the filter serves two purposes at once: it is the result shown to the user and also the running total of the loop. Those two have different lifetimes. A running total has to begin empty on every call, while the filter's counters carry over from one call to the next.

A small example shows it. Take a project with two positions of type AwkbsnCdlD, with quantities 2 and 3. With an empty filter, the first position assigns 2 to CountMotorFireDamper and the second raises it to 5, which is right. When the same project is transferred again, the counter is no longer null, so both positions take the adding branch and the result is 10, although the project still holds five dampers.

Switching projects goes wrong in a quieter way. Suppose the filter holds 5 in CountMotorFireDamper from that first project, and the next one contains only a single AlksbnRsD1 position with quantity 4. Today CountMechanicalFireDamperOneEndSwitch becomes 4, but the 5 stays as well, so the filter describes a mixture that belongs to neither project. With the new behaviour the motor counter is null and the one-end-switch counter is 4.

Repeated calls are easy to reach. DorvoliaNetContextViewModel calls SetProductByCurrentProject in two places, once with a projectId and once with the TargetId of a navigation whose action parameter is "FilterFireDamperViewModel". I don't know whether both can run for a single user action; that would have to be checked there. Either way, a method that gives the same answer however often it runs is safer for both.

So I want a transfer to replace rather than accumulate across calls. The straightforward way is to set all four counters to null and then sum into them. Resetting only the counters that the new project happens to match would fix the doubling but leave the stale 5 in the second example, so all four have to be emptied, whether or not the project contains their type.

Where the reset happens matters. It must come after the check for a missing project id, because the existing comment there promises that the filter keeps its values in that case. It should also come after GetById, so that a failed load doesn't wipe what the user has. If I put it directly before the present loop, there is still a gap: each position is converted by the instance factory and typed by the calculator inside that loop, and an exception halfway through would leave the filter emptied and only partly refilled.

For that reason I split the work into reading and writing. GetProductPositions does all the conversion and typing and returns a list pairing each product's type with its position. Only when that list is complete does the method clear the counters and add up the quantities. An exception while reading still reaches the caller as before, but the earlier counts are untouched. This has to be a real list rather than a lazily evaluated sequence, because deferred evaluation would move the conversion back behind the reset.

The selection rule moves along unchanged. Positions that don't convert to a product instance are skipped, and so are accessories. The switch still recognises the same four types, and each type still feeds the same counter. Any other type stays in the list and passes through the switch without effect, which is simpler than naming the four types a second time when building the list.

With the reading moved out, the repeated if and else blocks can shrink. Each case becomes the counter with a null fallback of zero, plus position.Count. For the quantities 2 and 3 this gives 0 plus 2, then 2 plus 3, so 5 on the first transfer and 5 again on the second. A matching position with quantity 0 still turns null into 0, as the assigning branch does now, so the difference between no such position and a quantity of zero survives.

I considered summing into four local variables and writing each counter only once. That would avoid intermediate values on the filter, but it needs four more names and four more assignments for a result the caller can't tell apart once the method returns. Writing step by step is also what the present loop does. The one new intermediate state is the short moment in which the counters are null; if the filter raises change notifications, which is probable, listeners already have to cope with null, since the counters are nullable and are tested for it here.

There is one consequence a user will notice: a count typed in by hand before a transfer is overwritten instead of increased. I think that is what taking counts from a project should mean, and the two cases can't be told apart from the counter value anyway. A project without any fire dampers likewise leaves all four counters empty. The signature and the handling of a missing id remain as they are, so both callers continue to compile.

Some comments need to follow the code. The header describes adding to the counters without mentioning that they are emptied first, and the constructor comment says that the loop in SetProductByCurrentProject iterates Positions, which will be true of GetProductPositions instead. A summary on the public method should state that it replaces existing counts, because that is the part of its contract that changes. The only extra import is the namespace for List.

Tests should pin down the repeat case first: quantities 2 and 3 give 5 after one transfer and still 5 after the second. Another should transfer a project with motor dampers and then one with only an AlksbnRsD1 position, expecting null for the motor counter. A third should let the factory throw on the second position and check that all four earlier counts survive. Finally, a call with a null id over a filled filter should leave every counter alone.

@@ -1,9 +1,9 @@
 /*
  * Fills the fire damper counts of the filter from an existing project. SetProductByCurrentProject
- * loads the project by id and converts each position to a product instance. It then asks the
- * calculator for the instance's type and adds the position's quantity to one of four nullable
- * counters on the filter. The command only starts navigation to the project module, and the
- * remaining overrides set nothing.
+ * loads the project by id, converts each position to a product instance and asks the calculator
+ * for the instance's type. Once all positions are read, it empties the four nullable counters on
+ * the filter and sums the quantities into them, so a transfer replaces earlier counts. The
+ * command only starts navigation to the project module, and the remaining overrides set nothing.
  */
 using DevExpress.Mvvm;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +17,7 @@
 using Dorvolia.Logic.Export.Contracts;
 using Dorvolia.Wpf.Dimensioning.Filtering;
 using Dorvolia.Wpf.WiSel.Contracts.DataClasses;
+using System.Collections.Generic;
 using System.Windows.Input;
 using WiParts.Contracts;
 
@@ -35,8 +36,8 @@
     {
         TransferFromProjectCommand = new DelegateCommand(OpenProject);
         this.projectDataManager = projectDataManager;
-        // Registers Positions as an include for project queries, which the loop in
-        // SetProductByCurrentProject iterates.
+        // Registers Positions as an include for project queries, which GetProductPositions
+        // iterates.
         this.projectDataManager.AddInclude<ProjectEntity>(qp => qp
             .Include(p => p.Positions));
         this.instanceFactory = instanceFactory;
@@ -64,6 +65,10 @@
     }
 
 
+    /// <summary>
+    /// Replaces the four fire damper counts of the filter with those of the given project. A type
+    /// that the project does not contain ends up as null.
+    /// </summary>
     public void SetProductByCurrentProject(long? projectId)
     {
         // Without a project id nothing is counted and the filter keeps its values.
@@ -74,6 +79,48 @@
 
         ProjectEntity project = projectDataManager.GetById<ProjectEntity>(projectId.Value);
 
+        // All positions are read before the filter is touched, so that a failure while reading
+        // leaves the earlier counts in place.
+        List<(WiNetProductType Type, ProjectPositionEntity Position)> productPositions = GetProductPositions(project);
+
+        DorvoliaNetFilter.CountMotorFireDamper = null;
+        DorvoliaNetFilter.CountFireDamperCommercialKitchen = null;
+        DorvoliaNetFilter.CountMechanicalFireDamperOneEndSwitch = null;
+        DorvoliaNetFilter.CountMechanicalFireDamperTwoEndSwitch = null;
+
+        foreach ((WiNetProductType type, ProjectPositionEntity position) in productPositions)
+        {
+            // Only four types are counted; every other type falls through the switch without a
+            // change.
+            switch (type)
+            {
+                case WiNetProductType.AwkbsnCdlD:
+                    // Null means nothing has been counted yet in this transfer. Since null + n
+                    // stays null in C#, it is read as 0; for example, counts 2 then 3 give 5.
+                    DorvoliaNetFilter.CountMotorFireDamper = (DorvoliaNetFilter.CountMotorFireDamper ?? 0) + position.Count;
+                    break;
+                case WiNetProductType.AwkbsnCaDs:
+                    DorvoliaNetFilter.CountFireDamperCommercialKitchen = (DorvoliaNetFilter.CountFireDamperCommercialKitchen ?? 0) + position.Count;
+                    break;
+                // Mechanical dampers are split into the one-end-switch and the two-end-switch
+                // counter by type, AlksbnRsD1 versus AlksbnRsMD1.
+                case WiNetProductType.AlksbnRsD1:
+                    DorvoliaNetFilter.CountMechanicalFireDamperOneEndSwitch = (DorvoliaNetFilter.CountMechanicalFireDamperOneEndSwitch ?? 0) + position.Count;
+                    break;
+                case WiNetProductType.AlksbnRsMD1:
+                    DorvoliaNetFilter.CountMechanicalFireDamperTwoEndSwitch = (DorvoliaNetFilter.CountMechanicalFireDamperTwoEndSwitch ?? 0) + position.Count;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the product positions of the project, each with the type the calculator gives it.
+    /// </summary>
+    private List<(WiNetProductType Type, ProjectPositionEntity Position)> GetProductPositions(ProjectEntity project)
+    {
+        var productPositions = new List<(WiNetProductType Type, ProjectPositionEntity Position)>();
+
         foreach (ProjectPositionEntity position in project.Positions)
         {
             IProductInstance? instance = instanceFactory.Convert(position) as IProductInstance;
@@ -83,59 +130,9 @@
                 continue;
             }
 
-            WiNetProductType type = SharedPropertyProvider.CalculatorDorvoliaNet.GetTypeFor(instance);
-            // Only four types are counted; every other type falls through the switch without a
-            // change.
-            switch (type)
-            {
-                case WiNetProductType.AwkbsnCdlD:
-                    // The counters are nullable, and null means nothing has been counted yet.
-                    // Since null += n stays null in C#, the first match assigns and later ones
-                    // add; for example, counts 2 then 3 give 5.
-                    if (DorvoliaNetFilter.CountMotorFireDamper == null)
-                    {
-                        DorvoliaNetFilter.CountMotorFireDamper = position.Count;
-                    }
-                    else
-                    {
-                        DorvoliaNetFilter.CountMotorFireDamper += position.Count;
-                    }
-                    break;
-                case WiNetProductType.AwkbsnCaDs:
-                    if (DorvoliaNetFilter.CountFireDamperCommercialKitchen == null)
-                    {
-                        DorvoliaNetFilter.CountFireDamperCommercialKitchen = position.Count;
-                    }
-                    else
-                    {
-                        DorvoliaNetFilter.CountFireDamperCommercialKitchen += position.Count;
-                    }
+            productPositions.Add((SharedPropertyProvider.CalculatorDorvoliaNet.GetTypeFor(instance), position));
+        }
 
-                    break;
-                // Mechanical dampers are split into the one-end-switch and the two-end-switch
-                // counter by type, AlksbnRsD1 versus AlksbnRsMD1.
-                case WiNetProductType.AlksbnRsD1:
-                    if (DorvoliaNetFilter.CountMechanicalFireDamperOneEndSwitch == null)
-                    {
-                        DorvoliaNetFilter.CountMechanicalFireDamperOneEndSwitch = position.Count;
-                    }
-                    else
-                    {
-                        DorvoliaNetFilter.CountMechanicalFireDamperOneEndSwitch += position.Count;
-                    }
-
-                    break;
-                case WiNetProductType.AlksbnRsMD1:
-                    if (DorvoliaNetFilter.CountMechanicalFireDamperTwoEndSwitch == null)
-                    {
-                        DorvoliaNetFilter.CountMechanicalFireDamperTwoEndSwitch = position.Count;
-                    }
-                    else
-                    {
-                        DorvoliaNetFilter.CountMechanicalFireDamperTwoEndSwitch += position.Count;
-                    }
-                    break;
-            }
-        }
+        return productPositions;
     }
 }
